The motion detector checks every player inside its zone ten times a second. Whenever a player is running faster than the threshold, or has just jumped near the detector, it raises the same event again on each check. A plant listening to these events is therefore told about one run or one jump many times over, and each listener has to do its own throttling. I want an optional per-player cooldown on the fast-walk and jump-near events, set in the inspector. With the default setting the behaviour must stay exactly as it is now.

Today `OnStartServer` schedules `CheckPlayersInZone` with `InvokeRepeating` at 0.1 seconds. On each call the method loops over `detectedPlayers`. It invokes `onFastWalkDetected` whenever the absolute horizontal velocity is at or above `movementSpeedThreshold`. It invokes `onJumpNearDetected` whenever the `JumpController` reports `HasJumpedVeryRecently` and the vertical gap to the detector is within `jumpDetectionHeight`. Nothing records that an event has already fired for a player, so the only limit on repeats is how long the condition stays true. The comment in `OnStartServer` admits this: listeners get the same event on every tick while a condition holds.

A watchplant attaches both detection events to one handler, `OnPlayerMovementDetected`. A player who sprints across the zone for a second therefore calls that handler about ten times. A jump calls it once per check for as long as `HasJumpedVeryRecently` stays true. Any reaction that should happen once per offence, such as a warning or a penalty, has to be deduplicated in every listener. The detector is the one place that knows the timing, so the throttling belongs there.

I will add a public `detectionCooldown` float under the detection settings, with a tooltip, defaulting to 0. For each player I keep a dictionary of the last time each event fired, one for fast walking and one for jumping near. A small helper takes one of those dictionaries and a player. It returns false if a positive cooldown is set and less than that many seconds have passed since the last firing. Otherwise it stores `Time.time` for the player and returns true. Both checks in `CheckPlayersInZone` call the helper as the second operand of `&&`, after the real condition. Because of short-circuiting, the timestamp is written only when an event is actually about to fire, so time spent standing still does not use up the window.

I also considered the approach the existing comment hints at: firing on edges only, once when a condition turns true. That would change what current listeners receive with no way to get the old behaviour back. It would also need per-condition state that flips off reliably, and `HasJumpedVeryRecently` is a time-based flag I would have to read precisely. A cooldown is easier to tune per plant. With a value of 0 it is a no-op, because the guard `detectionCooldown > 0f` makes the helper return true every time. The existing scene setup in the example world and the watchplant wiring keep getting events on every tick without any changes.

I use separate dictionaries for the two events on purpose. With one shared timestamp, a player who runs and then jumps within the window would have the jump swallowed. Listeners that attach to only one event would then lose information that has nothing to do with them. Keeping them apart means each event is throttled on its own, which is what "the same event on every tick" is complaining about.

On cleanup, `OnTriggerExit2D` already removes the player from `detectedPlayers`. I will also remove the player from both timestamp dictionaries there, so a player who leaves and comes back is detected at once on the next offence instead of carrying an old window. A destroyed player that never sends an exit stays in the dictionaries, just as it already stays in the set. The loop still skips it through Unity's null check and never reaches the helper. `UnityEngine.Object` hashes by instance, so using it as a dictionary key is safe. Exit fires per collider, so a player with several colliders loses its cooldown on the first exit. That matches how the set is already handled, and I leave it alone.

The comment in `OnStartServer` becomes partly untrue once the option exists, so I will reword it. It should say that events repeat on every tick unless `detectionCooldown` is set, in which case they repeat at most once per that many seconds.

Take a player running at a horizontal speed of 3 through a zone with the default threshold of 2 for one second. Under the present lines, and under the new lines with `detectionCooldown` at 0, `onFastWalkDetected` fires on every check, about ten times. With `detectionCooldown` at 0.5, it fires on the first check, is suppressed while less than half a second has passed, and fires again on the first check after that. That is two or three invocations instead of ten. Now take a player jumping at y 1.5 beside a detector at y 0 while `HasJumpedVeryRecently` holds across three checks. The gap is 1.5, within the default 2. Today that gives three `onJumpNearDetected` calls. With a cooldown of 1 it gives one.

A test should pin down several things. A cooldown of 0 still fires on every check. A positive cooldown suppresses repeats for the same player but not for a different player. Fast walking and jumping near are throttled independently. Exiting the zone resets the window, so re-entry fires straight away.

@@ -8,6 +8,8 @@
     [Header("Detection Settings")]
     public float movementSpeedThreshold = 2f;
     public float jumpDetectionHeight = 2f;  // How close vertically a jumping player must be
+    [Tooltip("Minimum seconds between repeated fast-walk or jump-near events for the same player. 0 fires on every check.")]
+    public float detectionCooldown = 0f;
 
     [Header("Events")]
     public UnityEvent<PlayerMovement> onFastWalkDetected;
@@ -18,11 +20,16 @@
     // Track players currently inside trigger
     private System.Collections.Generic.HashSet<PlayerMovement> detectedPlayers = new System.Collections.Generic.HashSet<PlayerMovement>();
 
+    // Last time each event fired for a player, used to apply detectionCooldown.
+    // Kept separate so one event never suppresses the other.
+    private System.Collections.Generic.Dictionary<PlayerMovement, float> lastFastWalkTimes = new System.Collections.Generic.Dictionary<PlayerMovement, float>();
+    private System.Collections.Generic.Dictionary<PlayerMovement, float> lastJumpNearTimes = new System.Collections.Generic.Dictionary<PlayerMovement, float>();
+
     public override void OnStartServer()
     {
         base.OnStartServer();
-        // This polls instead of reacting to edges, so listeners get the same event on every tick
-        // while a condition holds.
+        // This polls instead of reacting to edges, so while a condition holds listeners get the
+        // same event on every tick, or at most once per detectionCooldown seconds when it is set.
         InvokeRepeating(nameof(CheckPlayersInZone), 0.1f, 0.1f); // run check every 0.1s
     }
 
@@ -44,7 +51,7 @@
                 velocity = player.GetComponent<NetworkRigidbodyUnreliable2D>().velocity; // use networked velocity
 
             // Check walking too fast
-            if (Mathf.Abs(velocity.x) >= movementSpeedThreshold)
+            if (Mathf.Abs(velocity.x) >= movementSpeedThreshold && TryStartCooldown(lastFastWalkTimes, player))
             {
                 onFastWalkDetected?.Invoke(player);
             }
@@ -56,13 +63,29 @@
                 {
                     // Only vertical distance counts. With the detector at y 0 and the player at y
                     // 1.5, the player is within the default 2.
-                    if (Mathf.Abs(player.transform.position.y - transform.position.y) <= jumpDetectionHeight) // player vertically close to detector
+                    if (Mathf.Abs(player.transform.position.y - transform.position.y) <= jumpDetectionHeight // player vertically close to detector
+                        && TryStartCooldown(lastJumpNearTimes, player))
                     {
                         onJumpNearDetected?.Invoke(player);
                     }
                 }
             }
         }
+    }
+
+    // Returns true if the event may fire for this player now, and records the firing time.
+    // With detectionCooldown at 0 this always returns true.
+    private bool TryStartCooldown(System.Collections.Generic.Dictionary<PlayerMovement, float> lastTimes, PlayerMovement player)
+    {
+        if (detectionCooldown > 0f
+            && lastTimes.TryGetValue(player, out float lastTime)
+            && Time.time - lastTime < detectionCooldown)
+        {
+            return false;
+        }
+
+        lastTimes[player] = Time.time;
+        return true;
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -82,6 +105,9 @@
         if (!other.TryGetComponent<PlayerMovement>(out PlayerMovement playerMovement)) return;
 
         detectedPlayers.Remove(playerMovement);
+        // Forget cooldowns so a player who re-enters is detected again right away
+        lastFastWalkTimes.Remove(playerMovement);
+        lastJumpNearTimes.Remove(playerMovement);
         onDetectionZoneExit?.Invoke(playerMovement);
     }
 }
